Gathering the frame information for compiling an expression always collects every user-defined object in the session, resolving each one and converting its type to a metadata type, even when the expression mentions one of them or none. The cost grows with the number of saved objects. Let a caller that holds the Soft provider say by lookup name which user objects it wants, and gather only those. An empty selection means none. Requested names that cannot be supplied should be left out of the result and named in a trace message. Callers that state no selection must keep getting everything.

GetFrameInfo takes only the evaluation context, so it has no way to know which user objects matter to the expression about to be compiled. It walks everything myUserObjects.GetAllNames() returns, calls GetObject for each name, and for every object that has a type runs ToMetadataType to obtain the assembly-qualified name. All of that happens before the MethodInfoForCompilation is built.

This is wasteful in a debugger, because GetObject and ToMetadataType work on the paused program's objects and types and probably have to talk to the debuggee or load metadata. Someone who has stored many objects pays for all of them on each frame gathering, including when the expression is simple arithmetic on locals. The method lacks an input for what is wanted; the gathering itself is fine.

I want the selection to arrive as a sequence of names from the caller. The tempting alternative is to pass the expression text and search it for names here, but this class would then need to know how user objects are spelled in source, and a plain substring search would mistake one name for part of another. Whoever parses the expression is better placed to decide. An optional parameter on the existing method is no good either: GetFrameInfo with the context alone is most likely what ICompilationInfoProvider declares, and a method with an extra optional parameter does not implement that signature. So the one-argument method stays and forwards null to an overload with a second parameter, where null means no selection. Code that only holds the interface keeps the full gathering until the interface offers the same choice, which is a separate decision.

Two names are in play for each object, the one its reference reports and the one used to look it up, and both go into UserObject. The selection has to be matched against the lookup name, since that is what GetAllNames yields and what is known before GetObject runs. Matching on the reference's own name would force the very lookup I want to avoid. The check therefore sits first in the loop, ahead of GetObject.

Silently dropping a requested name would be awkward to diagnose: the compiler would later complain about an unknown identifier with no hint why. I copy the requested names into a HashSet and take each one out once its UserObject has been added. The same set serves as the filter and, after the loop, as the list of what was not supplied. A name that does not exist, one whose object is null and one whose type is null all end up there, and a single trace message lists them. The method still returns its result, because the compiler is the right place to decide whether a missing object is fatal.

Suppose GetAllNames yields a, b and c, all with types. Today a call looks up and converts all three, and the result carries three entries. With the new overload and a request for b and x, only b is looked up and converted, the result carries that one entry, and the trace reads "Requested user objects are not available: x". Calling with the context alone still gives a, b and c in the same order and writes no such trace.

There are a few edge cases. An empty selection is different from null: every name is filtered out, objs stays empty and nothing is reported, which suits an expression that uses no user objects. Repeated names in the request collapse in the set. If GetAllNames ever returned the same name twice, a selective call would keep the first usable one, while the unrestricted call would keep both as it does now. Comparison is the default ordinal one, so case matters.

A test should pin that the one-argument call and an explicit null give the same objects in the same order, that an empty selection never reaches GetObject, and that asking for one name among several resolves only that one. It should also check that an unknown name, and a known name without an object or without a type, is absent from the result and appears in the trace. When several names are missing, the test should not rely on their order in the message, since a HashSet does not promise one.

@@ -4,6 +4,8 @@
  * with their types. GetFrameInfo returns null after a trace message when the module has no symbol
  * reader, has no metadata, or has metadata without a PE header. GetTypeInfo pairs a type's module
  * metadata with its token and makes none of these checks.
+ * By default GetFrameInfo gathers every user-defined object. A caller that knows which ones its
+ * expression needs can pass their lookup names, and then only those are resolved.
  */
 using System.Collections.Generic;
 using Mono.Debugging.Autofac;
@@ -29,6 +31,19 @@
 		}
   
 		public MethodInfoForCompilation GetFrameInfo(SoftEvaluationContext ctx)
+		{
+			return GetFrameInfo(ctx, null);
+		}
+
+		/// <summary>
+		/// Gathers the frame info with only the user objects that the expression needs.
+		/// </summary>
+		/// <param name="ctx">The evaluation context of the paused frame.</param>
+		/// <param name="userObjectNames">
+		/// The lookup names of the wanted user objects, compared case-sensitively. Null means all of
+		/// them, an empty sequence means none. Names that can't be supplied are traced and left out.
+		/// </param>
+		public MethodInfoForCompilation GetFrameInfo(SoftEvaluationContext ctx, IEnumerable<string> userObjectNames)
 		{
 			var method = ctx.Frame.Method;
 			var module = method.DeclaringType.Module;
@@ -58,11 +73,17 @@
 			// methodSymbols may be null here, and it is passed on without a check.
 			var methodSymbols = symbolReader.GetMethod((uint) method.MetadataToken);
 			var objs = new List<UserObject>();
+			// Null when all user objects are wanted, otherwise the requested names not gathered yet.
+			var pendingNames = userObjectNames == null ? null : new HashSet<string>(userObjectNames);
 			// User objects with no object or no type are skipped. Each kept object records its own
 			// name, the lookup name, and the assembly-qualified name of its type after conversion
 			// to a metadata type.
 			foreach (var name in myUserObjects.GetAllNames())
 			{
+				// Checked before the lookup, so that unwanted objects are never resolved.
+				if (pendingNames != null && !pendingNames.Contains(name))
+					continue;
+
 				var objectReference = myUserObjects.GetObject(name);
 				if (objectReference == null)
 					continue;
@@ -74,6 +95,14 @@
 
 				var roslynType = objectType.ToMetadataType(ctx);
 				objs.Add(new UserObject(objectName, name, roslynType.AssemblyQualifiedName));
+				pendingNames?.Remove(name);
+			}
+
+			// What is left was requested but is unknown, or has no object or no type.
+			if (pendingNames != null && pendingNames.Count > 0)
+			{
+				var missingNames = string.Join(", ", pendingNames);
+				Logger.Trace($"Requested user objects are not available: {missingNames}");
 			}
 			
 			return new MethodInfoForCompilation(moduleMetadata, methodToken, ilOffset,
